Push notifications always carry the same fixed title, "ILD Parent", whatever the server sends. A message about homework looks the same at a glance as one about an event. The message body is also shown only as one collapsed line, so longer messages are cut off and cannot be read in the notification shade.

The server should be able to supply a title with each message. Payloads that send no title, or an empty or blank one, should keep today's fixed title. The notification should also expand to show the whole message text.

Today `OnMessageReceived` reads only the "message" entry from the data bundle. It passes that entry to `SendNotification` together with the literal "ILD Parent". The title therefore never depends on what arrives. `SendNotification` sets the body with `SetContentText` alone, and Android shows content text on a single line in the collapsed notification. Anything longer than that line is cut off with no way to read the rest short of opening the app. Both gaps come from the notification using only one fixed slot for the title and one short slot for the text.

For the title, I read an optional "title" entry from the same bundle. If `Bundle.GetString` returns null, or a string that is empty or only whitespace, I fall back to the old literal. That literal moves into a `DefaultTitle` constant so the fallback is named. I also pull the two bundle keys into constants next to `TAG`, because the file now uses more than one key. The "message" key keeps exactly the same value, so nothing the server sends today changes meaning. This is the smallest change that lets the sender decide.

I considered letting `SendNotification` do the fallback itself. But `SendNotification` takes a title and a body and should simply show them. Choosing the title belongs with the other parsing of the bundle in `OnMessageReceived`. I use `string.IsNullOrWhiteSpace` rather than a plain null check, because an empty title would give a notification with a blank heading, which is worse than the fixed one. I trim a title that is kept so stray spaces from the sender do not show.

For the body, I attach a `NotificationCompat.BigTextStyle` to the builder just before it is built and posted. It carries the same title through `SetBigContentTitle` and the full body through `BigText`. The collapsed view is unchanged: it still shows the title and the first line from `SetContentText`. When the user expands the notification, the whole message appears. I add the style only when the body is neither null nor empty. The existing comment already allows for a missing "message" entry, in which case the notification shows only the title, and an expanded view with nothing in it would serve no purpose. The other builder calls stay exactly as they are: the large and small icons, auto-cancel, the sound and vibration defaults, and the content intent.

Suppose a payload has message "Your child's diary has a new entry" and no title. Today it gives the title "ILD Parent" with that text. Afterwards it gives the same title and text, now expandable. A payload with title "Homework" and message "Please check the reading log for this week and sign it before Friday" gives "ILD Parent" today, with the text probably cut off after the first line. Afterwards it gives the heading "Homework", and the full sentence is visible when expanded. A title of "   " falls back to "ILD Parent". A title of " Homework " shows as "Homework".

Edge cases remain. With no "message" entry, the body stays null. `SetContentText(null)` behaves as it does now, and no style is attached. The random notification ID, the shared pending intent with request code 0, and `UpdateCurrent` do not change. Tapping still opens `MainActivity` in the same way. The title is not added to the intent, so `MainActivity` sees no new extras.

No caller depends on the private `SendNotification` or on the constants, and `OnMessageReceived` keeps its signature. The GCM listener framework is probably the only thing that invokes it. The header comment at the top of the file describes the fixed title and the notification's behaviour, so I rewrite it to mention the optional title, the fallback, and the expanded view. Otherwise it would no longer be true.

A test should feed bundles to `OnMessageReceived` and inspect the posted notification. It should check that a missing, empty or blank "title" gives "ILD Parent", and that a present one is used trimmed. It should also check that a non-empty message yields a big-text style containing the full text, while a missing message yields no style and a title-only notification.

@@ -1,8 +1,10 @@
 /*
  * Receives GCM downstream messages and shows each one as a system notification. OnMessageReceived
- * reads the "message" entry of the data bundle and passes it, with a fixed title, to
- * SendNotification. That method builds a notification that opens MainActivity, plays the default
- * sound and vibration, and is dismissed when tapped. It posts the notification under a random ID.
+ * reads the "message" entry of the data bundle and the optional "title" entry, and passes them to
+ * SendNotification; when no usable title is sent, the fixed title "ILD Parent" is used. That method
+ * builds a notification that opens MainActivity, plays the default sound and vibration, shows the
+ * whole message when expanded, and is dismissed when tapped. It posts the notification under a
+ * random ID.
  */
 using System;
 using System.Linq;
@@ -29,13 +31,24 @@
         // Static so that one generator serves every message, giving varied IDs across calls.
         private static readonly Random _random = new Random();
         private const string TAG = "MyGcmListenerService";
+        // Title used when the message carries no "title" entry, or only an empty or blank one.
+        private const string DefaultTitle = "ILD Parent";
+        private const string MessageKey = "message";
+        private const string TitleKey = "title";
 
         public override void OnMessageReceived(string from, Bundle data)
         {
             // Bundle.GetString returns null when the key is absent, in which case the notification
             // shows only the title.
-            string message = data.GetString("message");
-            SendNotification("ILD Parent", message);
+            string message = data.GetString(MessageKey);
+            // The sender may name the notification itself; payloads without a usable title keep
+            // the fixed one.
+            string title = data.GetString(TitleKey);
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = DefaultTitle;
+            }
+            SendNotification(title.Trim(), message);
         }
 
         // Create and show a simple notification containing the received GCM message.
@@ -59,6 +72,15 @@
                                         .SetDefaults(((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate))
                                         .SetContentIntent(pendingIntent);
 
+            // The collapsed view shows the message on a single line and cuts off the rest, so a
+            // message also gets an expanded view that holds the whole text.
+            if (!string.IsNullOrEmpty(body))
+            {
+                notificationBuilder.SetStyle(new NotificationCompat.BigTextStyle()
+                    .SetBigContentTitle(title)
+                    .BigText(body));
+            }
+
             var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
             // A distinct ID per notification keeps earlier ones on screen; if a random value
             // repeats, the new notification replaces the older one with that ID.
